The live-room settings window accepts an option saying whether the share (invitation) window should come back once the settings are closed, but the option is ignored. A teacher who opens the device settings from the sharing flow is left with no invitation window after closing them, and has to find the share button again. When a caller asks for it, closing the settings window should bring the share window back. Leaving the option out should keep any earlier request, and explicitly closing the share window should cancel a pending return.

ShowSettingWindow takes a `bool? showShareAfterClose = null` parameter and never reads it. The method only creates a HybridLiveSettingWindow owned by the main window when none exists or the last one is closed, and then shows it. Nothing listens for the settings window closing. A caller passing true gets the same result as a caller passing nothing: the settings open, and after they close nothing else happens. The signature promises something the body does not do.

The class already solves a very similar problem for the invite window. ShowShareWindow subscribes InviteWindowOnClosed to the invite window's Closed event. That handler unsubscribes, clears the field, and brings the student list back. I follow the same shape for the settings window. When a new HybridLiveSettingWindow is built, SettingWindowOnClosed is attached. The handler unsubscribes, sets _settingWindow to null, and then decides whether to call ShowShareWindow. Clearing the field is safe because every path that uses _settingWindow already checks for null before checking IsClosed.

The request has to outlive the call, because the window closes later. It goes into a private bool next to the other window fields. I give the nullable parameter a real meaning. A value, true or false, overwrites the stored request. Null leaves it as it is. This matters when the settings are reopened from another entry point while a return to sharing is pending. A plain ShowSettingWindow() call, for example from a settings button, should not quietly cancel what the sharing flow asked for. Passing false is the explicit way to cancel. The parameter default stays null, so callers that pass nothing today keep exactly today's behaviour as long as nobody has asked for true.

Once the handler has acted on the request, it resets the flag to false. That way a later, unrelated close of the settings does not reopen the share window. I route the reopening through ShowShareWindow rather than building an InviteWindow in the handler. ShowShareWindow already hides an open student list, reuses or rebuilds the invite window, sets the owner, and wires InviteWindowOnClosed. Duplicating that would let the two paths drift apart.

CloseShareWindow also clears the flag. It is the program's way of saying the share flow is over, probably when sharing actually starts. If it runs while the settings are open, the invite window should not come back when they close. ShowShareWindowLoading and CloseShareWindowLoading only touch the view-model flag, so I leave them alone.

There is one edge case around the owner. The settings window is owned by _mainWindow, and ShowShareWindow also sets `Owner = _mainWindow`. If the settings close because the live room is going away, opening an invite window with a closed owner would be wrong. The handler therefore calls ShowShareWindow only when `_mainWindow is { IsClosed: false }`, the same pattern ShowConfirmQuitWindow uses. The flag is still reset in that case. Whether IsClosed is already true while owned windows are being closed during the main window's shutdown still has to be checked. If it is not, the dispatcher-queued approach used by ShowLiveFailedWindow would be the fallback.

Here are some examples. Today, ShowSettingWindow(true) followed by the user closing the settings leaves only the main window. With the change, the same sequence ends with the invite window showing and the flag back at false. If ShowSettingWindow(true) is followed by ShowSettingWindow() while the window is still open, the flag stays true and the close still reopens the share window. ShowSettingWindow(true) followed by ShowSettingWindow(false) gives a close that opens nothing. ShowSettingWindow(true) followed by CloseShareWindow() before the close also opens nothing.

A test should pin down several things. Null keeps the earlier request and false clears it. Closing the settings after a true request calls ShowShareWindow exactly once, and a second open-and-close without an argument does not. CloseShareWindow cancels a pending request. No invite window is created once the main window is closed. Finally, the settings field is reset on close, so the next ShowSettingWindow builds a fresh window with its own Closed subscription.

@@ -31,6 +31,11 @@
         private HybridChatWindow _chatWindow;
         private StudentListWindow _studentListWindow;
         private HybridLiveSettingWindow _settingWindow;
+        /// <summary>
+        /// Set by ShowSettingWindow when the invite window should open once the setting window
+        /// closes; cleared when that happens or when CloseShareWindow runs.
+        /// </summary>
+        private bool _showShareAfterSettingClose;
         private HybridAnswerSheetWindow _answerSheetWindow;
         /// <summary>
         /// Created together with the main window, so it stays null until ShowMainWindow has run and
@@ -179,6 +184,9 @@
 
         public void CloseShareWindow()
         {
+            // Closing the share flow also drops a pending request to reopen it after the settings.
+            _showShareAfterSettingClose = false;
+
             if (_inviteWindow is { IsClosed: false })
             {
                 _inviteWindow.Close();
@@ -187,15 +195,45 @@
 
         public void ShowSettingWindow(bool? showShareAfterClose = null)
         {
+            // Null keeps whatever an earlier call asked for, so reopening the settings from
+            // elsewhere does not cancel a pending return to the share window.
+            if (showShareAfterClose.HasValue)
+            {
+                _showShareAfterSettingClose = showShareAfterClose.Value;
+            }
+
             if (_settingWindow == null || _settingWindow.IsClosed)
             {
                 _settingWindow = new HybridLiveSettingWindow(_viewModel.DeviceViewModel)
                 {
                     Owner = _mainWindow
                 };
+                _settingWindow.Closed += SettingWindowOnClosed;
             }
 
             _settingWindow.Show();
+        }
+
+        private void SettingWindowOnClosed(object sender, System.EventArgs e)
+        {
+            if (_settingWindow != null)
+            {
+                _settingWindow.Closed -= SettingWindowOnClosed;
+                _settingWindow = null;
+            }
+
+            if (!_showShareAfterSettingClose)
+            {
+                return;
+            }
+
+            _showShareAfterSettingClose = false;
+
+            // The main window owns the invite window, so nothing opens once the live room is gone.
+            if (_mainWindow is { IsClosed: false })
+            {
+                ShowShareWindow();
+            }
         }
 
         public void ShowStudentListWindow()
